The update-status dialog silently overwrites dates that are already recorded. When several export orders are selected and some already have a closing, collection or inform-ready date, pressing OK replaces every one of them with the new date (and time) without warning, so earlier real dates are lost.

Before writing anything, the dialog should tell the user how many of the selected jobs already hold that date. The user should then choose to replace those dates, keep them and update only the jobs that have none, or go back. Afterwards it should report how many jobs kept their date.

Today the OK button does one check, that the date box is not blank. It then walks every row of SelectTable and calls UpdateHeaderRecord for each. That method reads the order's ROTHdr_Export_Details row, or creates a new one with BranchID, Job_No and Rot_No filled in. It assigns the chosen date to Date_Column and, when Time_Column is not empty, the trimmed time text to Time_Column, then saves through ROTHeader_Details_BaseClass. Nothing looks at what Date_Column held before the assignment. When an existing row is reused, the old value is simply replaced.

That is the weakness. The dialog is opened from a status list where the user ticks many jobs at once. A list like that easily contains jobs whose status was already stamped on an earlier day. Take two selected orders under the Closing type: order A already has Close_Date 2023-05-01 and order B has no details row. Today both end up with today's date in Close_Date and the typed time in Close_Time. A's real closing date is gone, and nothing on screen said it would happen. The same applies to Depot_Date and Inform_Ready.

I want to ask first and then act on the answer. The question needs facts, so before any row is written I count how many selected orders already hold a value in Date_Column. A new private method, CountExistingStatus, does this. It runs the same SELECT for each selected row into a fresh DataSet per row and counts rows whose Date_Column is neither DBNull nor blank. If any read fails it returns -1. I deliberately do not use the shared DBDataset for the count, because UpdateHeaderRecord relies on it holding exactly the row it just read before it saves. A throwaway DataSet per check keeps the two paths independent and avoids guessing whether GetTableRecords clears an existing table before filling it.

If the count fails, the dialog shows "Fail to read current " plus the status name and DBConnection.errMsg, then returns before anything is saved. That is safer than the existing mid-loop failure. If the count is zero, the loop runs exactly as it does today, with no prompt. This keeps the common case of fresh jobs unchanged, including an empty selection, which still closes with DialogResult.OK.

When the count is positive, I show a Yes/No/Cancel message box. It states how many of how many jobs already have the date and what each button means. Yes replaces the existing dates, which is today's behaviour. No updates only the jobs without a date. Cancel returns to the dialog with nothing written. I chose a three-way message box over a checkbox on the form because the form's layout lives in the designer file and would have to be touched. A checkbox would also have to be set before the user knows whether any conflict exists. The prompt appears only when a conflict is real, and it carries the count.

The prompt needs a readable name for the status. lblDate.Text carries a trailing colon, and this.Text reads "Update Closing Date", so neither fits a sentence. I add a Status_Name field next to Date_Column and Time_Column. Load fills it in the same three cases: "Closing Date", "Collection Date" and "Inform Ready date". The default case leaves it empty, but there btnOK is disabled and the field is never used.

UpdateHeaderRecord gains two parameters. Overwrite carries the user's answer, and an out bool Skipped tells the caller that a row was kept. If an existing details row already has a date and Overwrite is false, the method sets Skipped and returns true before any column is assigned and before the save call. The time column is left alone as well, since a job that keeps its date should keep its matching time. A newly created details row never has a date, so it is always written. The method is private, so changing its signature affects no other class.

The check inside UpdateHeaderRecord reads the row again at update time instead of trusting the earlier count. If another user stamps a date between the prompt and the loop, the "keep" choice still protects that value. The count only drives the question. The decision per row is made on fresh data.

Because the SELECT text is now needed in two places, I move it into a small static helper, GetDetailsSQL. It builds exactly the same statement as before with the existing SqlQuote on each key. HasStatusDate holds the DBNull-or-blank test so the count and the skip agree on what "already has a date" means. Both read Date_Column, which is only non-empty in the three enabled cases.

After the loop, if any rows were skipped, the user sees "N job(s) kept their existing " plus the status name before the dialog closes with DialogResult.OK. On the example above, choosing No saves only order B, leaves order A's Close_Date of 2023-05-01 and its Close_Time untouched, and reports "1 job(s) kept their existing Closing Date." Choosing Yes gives exactly today's outcome. Choosing Cancel leaves both orders unchanged and the dialog open.

The failure path inside the loop is unchanged. A failing save still shows "Job … fail to update" with errMsg and stops there, with earlier orders already saved, so the comment above the loop stays true. I also update the file header comment, which currently says OK simply calls UpdateHeaderRecord for each row. It now describes the count, the question and the skip. The comment at the reuse branch gains a line about the kept date.

Callers keep constructing the dialog with the same three arguments, so the status list code compiles as before. The visible difference is the new message box whenever selected jobs already hold the date. A UI test that presses OK on such jobs now has to answer the prompt. Tests should pin down four things. With no existing dates there is no prompt and every row is written. Yes overwrites the date and time. No leaves dated rows byte-for-byte unchanged, writes the undated ones and reports the skip count. Cancel writes nothing and leaves DialogResult unset.

@@ -1,8 +1,10 @@
 /*
  * Dialog that stamps one status date, and for some types a time, on the export details row of
  * every order in a selected table. Load maps the update type to a window title, a label and the
- * Date_Column and Time_Column names. OK calls UpdateHeaderRecord for each selected row. That
- * method loads or creates the order's ROTHdr_Export_Details row, writes the columns and saves them
+ * Date_Column and Time_Column names. OK first counts the selected orders that already hold a date
+ * and, when there are any, asks whether to replace those dates or keep them. It then calls
+ * UpdateHeaderRecord for each selected row. That method loads or creates the order's
+ * ROTHdr_Export_Details row, skips it when its date is kept, writes the columns and saves them
  * through ROTHeader_Details_BaseClass. The connection and the selected rows come from the caller.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         string Date_Column = "";
         string Time_Column = "";
+
+        /// <summary>
+        /// Set by Load with the readable name of Date_Column, used in the overwrite question and
+        /// in the summary of kept dates.
+        /// </summary>
+        string Status_Name = "";
         #endregion
 
         public Update_Header_Status(Stat_Update_Type StatUpdateType, DataTable SelectedHeader, DBMethods DBConnect)
@@ -50,18 +58,21 @@
                     this.Text = "Update Closing Date";
                     lblDate.Text = "Closing Date :";
                     Date_Column = "Close_Date";
+                    Status_Name = "Closing Date";
                     Time_Column = "Close_Time";
                     break;
                 case Stat_Update_Type.Collection:
                     this.Text = "Update Collection Date";
                     lblDate.Text = "Collection Date :";
                     Date_Column = "Depot_Date";
+                    Status_Name = "Collection Date";
                     Time_Column = "Depot_Time";
                     break;
                 case Stat_Update_Type.InfoReady:
                     this.Text = "Update Inform Ready Date";
                     lblDate.Text = "Inform Ready :";
                     Date_Column = "Inform_Ready";
+                    Status_Name = "Inform Ready date";
                     break;
                 // Containerization, Departure, Checking and Vessel set no columns here. OK is
                 // disabled so an empty column name is never written to.
@@ -84,16 +95,41 @@
                 return;
             }
 
+            // Orders that already hold a date are counted before anything is written. A failed
+            // read stops here with no row touched.
+            bool Overwrite = true;
+            int ExistingCount = CountExistingStatus();
+            if (ExistingCount < 0)
+            {
+                MessageBox.Show("Fail to read current " + Status_Name + "\n" + DBConnection.errMsg, this.Text);
+                return;
+            }
+
+            if (ExistingCount > 0)
+            {
+                DialogResult Answer = MessageBox.Show(ExistingCount.ToString() + " of " + SelectTable.Rows.Count.ToString() + " job(s) already have a " + Status_Name + ".\n\nYes - replace the existing " + Status_Name + "\nNo - update only the jobs without one\nCancel - go back", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Answer == DialogResult.Cancel) return;
+                Overwrite = (Answer == DialogResult.Yes);
+            }
+
+            int SkippedCount = 0;
             foreach (DataRow drHeader in SelectTable.Rows)
             {
                 // Each order is saved by its own call. When one fails, the loop stops there, the
                 // orders before it stay updated, and the dialog stays open without
                 // DialogResult.OK.
-                if (!UpdateHeaderRecord(drHeader))
+                bool Skipped;
+                if (!UpdateHeaderRecord(drHeader, Overwrite, out Skipped))
                 {
                     MessageBox.Show("Job " + drHeader["JOB_NO"].ToString().Trim() + " fail to update\n" + DBConnection.errMsg, this.Text);
                     return;
                 }
+                if (Skipped) SkippedCount++;
+            }
+
+            if (SkippedCount > 0)
+            {
+                MessageBox.Show(SkippedCount.ToString() + " job(s) kept their existing " + Status_Name + ".", this.Text);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -106,13 +142,15 @@
         }
         #endregion
 
-        //the order's details row (new when the order has none yet) gets the date and time
-        private bool UpdateHeaderRecord(DataRow drHeader)
-        {
+        //the order's details row (new when the order has none yet) gets the date and time,
+        //unless it already has a date and Overwrite is false, in which case Skipped is set
+        private bool UpdateHeaderRecord(DataRow drHeader, bool Overwrite, out bool Skipped)
+        {
+            Skipped = false;
             string BranchID = drHeader["BRANCHID"].ToString().Trim();
             string Job_No = drHeader["JOB_NO"].ToString().Trim();
             string Rot_No = drHeader["ROT_NO"].ToString().Trim();
-            string Select_SQL = "SELECT * FROM ROTHdr_Export_Details WHERE BranchID = '" + SqlQuote(BranchID) + "' AND Job_No = '" + SqlQuote(Job_No) + "' AND Rot_No = '" + SqlQuote(Rot_No) + "'";
+            string Select_SQL = GetDetailsSQL(BranchID, Job_No, Rot_No);
 
             if (!DBConnection.GetTableRecords("ROTHdr_Export_Details", Select_SQL, ref DBDataset)) return false;
 
@@ -123,6 +161,15 @@
                 // An existing details row is reused. Otherwise a new row gets the three key values
                 // before the status columns are set.
                 dr = dtDetails.Rows[0];
+
+                // A date already present is kept, together with its time, when the user chose not
+                // to replace existing dates. The row is re-read here, so a date stamped since the
+                // question was asked is kept as well.
+                if (!Overwrite && HasStatusDate(dr))
+                {
+                    Skipped = true;
+                    return true;
+                }
             }
             else
             {
@@ -142,6 +189,35 @@
             return ROTHeader_Details_BaseClass.UpdateROTHeaderRecord(ref DBDataset, DBConnection);
         }
 
+        //number of selected orders whose details row already holds a Date_Column value, -1 when a read fails
+        private int CountExistingStatus()
+        {
+            int Count = 0;
+            foreach (DataRow drHeader in SelectTable.Rows)
+            {
+                // A fresh DataSet per order keeps DBDataset for the rows being saved.
+                DataSet CheckDataset = new DataSet();
+                string Select_SQL = GetDetailsSQL(drHeader["BRANCHID"].ToString().Trim(), drHeader["JOB_NO"].ToString().Trim(), drHeader["ROT_NO"].ToString().Trim());
+                if (!DBConnection.GetTableRecords("ROTHdr_Export_Details", Select_SQL, ref CheckDataset)) return -1;
+
+                DataTable dtCheck = CheckDataset.Tables["ROTHdr_Export_Details"];
+                if (dtCheck != null && dtCheck.Rows.Count > 0 && HasStatusDate(dtCheck.Rows[0])) Count++;
+            }
+            return Count;
+        }
+
+        //true when the details row already holds a non-blank value in Date_Column
+        private bool HasStatusDate(DataRow dr)
+        {
+            object Value = dr[Date_Column];
+            return Value != DBNull.Value && Value.ToString().Trim() != "";
+        }
+
+        private static string GetDetailsSQL(string BranchID, string Job_No, string Rot_No)
+        {
+            return "SELECT * FROM ROTHdr_Export_Details WHERE BranchID = '" + SqlQuote(BranchID) + "' AND Job_No = '" + SqlQuote(Job_No) + "' AND Rot_No = '" + SqlQuote(Rot_No) + "'";
+        }
+
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
